A storage can only hand back the first cell holding a given thing type, so when the same thing is spread over several cells a caller cannot learn how much there is. Let callers ask a storage for the total quantity of one thing type.

Find walks Cells from index 0 and returns as soon as a cell's Thing has the requested Uid. That answers where the first stack is, but not how much of the thing the storage holds. A caller that reads Quantity from the returned cell gets one stack's amount, and anything in later cells goes unnoticed. The weapon code looks up a thing on the belt through Find, and a question like how much is left probably comes up in the same kind of place.

I want a separate query, GetItemsQuantity, next to Find, using the same match: Thing is not null and its Uid equals kind. Changing Find itself is no option, since callers rely on getting a Cell or null. Letting each caller loop over Cells would work, but it repeats the null check and the type comparison everywhere. I also leave out any filter on destructible or special things. The class summary ties that filter to clearing and counting cells, whereas here the caller names the type, and a special thing asked for by type should be counted.

Take three cells holding 20 of one type, 4 of another, and 7 of the first type again. Today Find for the first type gives the cell at index 0, whose Quantity is 20, and the 7 stays hidden. The new query gives 27 for that type and 4 for the other. For a type that no cell holds, Find gives null while the total is 0, so the caller needs no null check. A storage with no cells also gives 0, because the loop never runs.

The summary at the top lists the queries, so it has to mention this one. I leave IStorage alone, because a new member there would break any other implementer; whether code holding only the interface needs the total still has to be checked. A test should pin down the split stacks, the absent type, a special thing being counted, and Find still returning the first cell.

@@ -1,6 +1,7 @@
 /*
  * Holds a growable array of Cell objects and answers queries over it: the selected cell, the first
- * cell of a thing type, and clearing or counting cells with destructible, non-special things.
+ * cell of a thing type, the total quantity of a thing type, and clearing or counting cells with
+ * destructible, non-special things.
  * Growing keeps every existing cell object and appends new empty ones. Shrinking keeps the leading
  * cells and drops the tail. Callers register callbacks with Listen and trigger them with Fire;
  * nothing in this class calls Fire, so the code that changes cells decides when listeners hear
@@ -124,6 +125,24 @@
         }
 
         /// <summary>
+        /// Sums Quantity over every cell holding the given thing type, special things included.
+        /// Example: two cells of that type with quantities 20 and 7 give 27; no such cell gives 0.
+        /// </summary>
+        public int GetItemsQuantity(Things.Models.ThingType kind)
+        {
+            int amount = 0;
+            for (int i = 0, n = Cells.Length; i < n; i++)
+            {
+                if (Cells[i].Thing != null && Cells[i].Thing.Uid == kind)
+                {
+                    amount += Cells[i].Quantity;
+                }
+            }
+
+            return amount;
+        }
+
+        /// <summary>
         /// Without hardReset, only cells holding a destructible, non-special thing are reset; with
         /// hardReset every cell is reset, empty ones included.
         /// </summary>
